On the bootstrap page of the PIM wizard, the table is thrown away and rebuilt in full whenever the page has to reload, even if only one bootstrap was added or dropped. Anything held by the rows of the other bootstraps is lost. The opposite also happens: while the page counts as loaded, its rows stay put even if the wizard has moved on to a different data object. Rows of bootstraps that stay selected should survive a reload, in the right order, and the table should always belong to the wizard's current data.

The page has two ways of handling its table, and each is too coarse. When the wizard says the page content is loaded, LoadPage returns at once and the rows stay exactly as they are. When the wizard says otherwise, FillBootstrapTable clears BootstrapConfigurationRowTags and constructs a new PIMBootstrapConfigurationRowTag for every value in SelectedBootstraps. Nothing sits between keeping everything and discarding everything.

The discard is the more common nuisance. The comment in LoadPage says the refill happens after the selection page clears this page's loaded flag, so it belongs to the ordinary path of going back to adjust the choice. Changing one bootstrap then replaces the row objects of all the others. Whatever a row keeps for itself goes with it, and a grid bound to the collection probably loses its current row as well, because clearing raises a reset.

The other half is a staleness problem. The early return asks only for the page's loaded flag. It never asks whether the wizard still works on the data object the rows came from. If that object is swapped while the flag stays set, the user sees rows wrapping entries of the previous configuration. Other code may clear the flag in that situation, but this page should not have to rely on that when the check costs one reference comparison.

Take a table filled from bootstraps A, B and C. The user goes back, drops B and picks D, and the flag is cleared. Today the collection is emptied and three new rows are made for A, C and D. With the new behaviour the rows of A and C are the same objects as before, B's row is removed, and a single row is constructed for D and inserted at index 2.

Now take the same A, B and C table with the flag still set, and a wizard whose WizardData has become another object with X and Y selected. Today LoadPage returns and A, B and C remain. With the new check the remembered data object differs from the current one, so the table is brought up to date and ends with X and Y, assuming DataHandler follows the wizard's current data, as I expect it to.

I match rows to bootstraps by object identity. That is the cautious criterion: a row was built around one particular object, so it may only be reused for that object. If the selection page creates fresh bootstrap objects even for unchanged choices, nothing matches and every row is new, which is today's result. Matching by the key in SelectedBootstraps would be riskier, because an equal key could lead to a different object and leave the row pointing at the old one.

To match at all, the page has to remember which bootstrap each row was made for. I would rather not assume the row exposes its bootstrap, so the page keeps its own list of pairs. A dictionary looks natural here but handles one case badly: if the same object appears twice among the values, today there are two rows, and a lookup would hand out one row for both. Taking a pair out of the list once it has been matched keeps the two rows distinct. The linear search is no concern for a table edited by hand.

Order needs care too. Today the rows follow the enumeration order of SelectedBootstraps.Values because they are appended in that order, and that has to stay true when old and new rows mix. So after the wanted rows are known, I walk them in order: a row missing from the collection is inserted at its index, and one sitting elsewhere is moved there. For A and C with B newly enumerated between them, B goes in at index 1 and C shifts without being recreated.

Before that walk, any row in the collection that is not among the wanted ones is removed, going from the end so the indexes stay valid. I compare against the collection itself rather than only removing the pairs left unmatched. BootstrapConfigurationRowTags is public and settable, so someone else could have put rows in or assigned a different collection. Clearing wipes such rows today, and removing everything unwanted gives the same final content.

I considered dropping the loaded flag from LoadPage and reconciling on every visit, which would be shorter. It would, however, depend on SelectedBootstraps returning the same objects each time it is read. If it built them on demand, a plain back and forth would replace rows that are kept today. So with the flag set and the data object unchanged, LoadPage still returns without touching the table, and only the two cases that need work reach the update.

The remembered data object is stored only after the table has been arranged. If constructing a row throws halfway, the collection has not been touched yet and the old reference remains, so a changed data object is still recognised as changed on the next load. Rows already taken out of the list at that point are simply made anew later, and their old counterparts are removed from the collection, so the table still ends up with the right set.

One assumption deserves a check in PIMBootstrapConfigurationRowTag: whether it copies values out of the bootstrap when constructed. If it does, and the selection page alters a bootstrap object in place, a kept row would go on showing the old values where a rebuilt one would not. I expect the row to work on the object directly, since the page merely hands the object over and attaches no handlers, but that class has to confirm it.

The outside surface stays the same. GuiPIMWizard maps this class's name to 5, and neither the name nor any public member changes. PageLoaded still marks the content as loaded with the same call; only its comment is adjusted, because a set flag alone no longer guarantees untouched rows. What a bound view can notice is single remove, insert and move notifications in place of a reset followed by adds.

Tests should pin down row identity first: after a cleared flag with A, B, C becoming A, C, D, the first and last of the old rows are the same instances at indexes 0 and 1. Further cases are a reordered selection, an empty selection that leaves an empty table, the same object selected twice giving two rows, a set flag with unchanged data leaving the collection silent, and a set flag with a replaced data object giving the new rows.

@@ -1,5 +1,6 @@
 namespace BELROBEX.Gui.WizardPIM
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using BELROBEX.GuiRD;
@@ -8,7 +9,9 @@
 
 
     /// <summary>
-    /// PIM Configuration Wizard BS Page interaction logic
+    /// PIM Configuration Wizard BS Page interaction logic.
+    /// Shows one row per selected bootstrap and keeps that row for as long as the same bootstrap
+    /// object is still selected when the table is updated.
     /// </summary>
     public class WizardConfigBsPageViewModel : WizardBasePageViewModel
     {
@@ -19,6 +22,17 @@
         /// </summary>
         private PIMDataHandler dataHandler;
 
+        /// <summary>
+        /// The rows of the table in display order, each with the bootstrap it was made for
+        /// </summary>
+        private List<KeyValuePair<object, PIMBootstrapConfigurationRowTag>> bootstrapRows =
+            new List<KeyValuePair<object, PIMBootstrapConfigurationRowTag>>();
+
+        /// <summary>
+        /// The wizard data object the table was last updated from
+        /// </summary>
+        private object tableWizardData;
+
         #endregion
 
         #region Constructors and Destructors
@@ -66,7 +80,8 @@
         /// Gets or sets the rows for BS Configuration table.
         /// </summary>
         /// <value>
-        /// The bs configuration row tags.
+        /// The bs configuration row tags, in the order of the selected bootstraps. On a reload the
+        /// rows of bootstraps that are still selected stay the same objects.
         /// </value>
         public ObservableCollection<PIMBootstrapConfigurationRowTag> BootstrapConfigurationRowTags { get; set; } =
         new ObservableCollection<PIMBootstrapConfigurationRowTag>();
@@ -115,20 +130,21 @@
         /// </summary>
         public override void LoadPage()
         {
-            // Content is built once. It is refilled only after the selection page clears this
-            // page's loaded flag.
-            if (this.ItsGuiWizard.IsPageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(this.GetType().Name)))
+            // The table is left alone until the selection page clears this page's loaded flag or
+            // the wizard's data object is replaced.
+            if (this.IsBootstrapTableCurrent())
             {
                 return;
             }
 
-            this.FillBootstrapTable();
+            this.UpdateBootstrapTable();
         }
 
         public override void PageLoaded()
         {
             base.Loaded = true;
-            // Marks the content as loaded so that returning here does not rebuild the rows.
+            // Marks the content as loaded so that returning here with the same wizard data does not
+            // touch the rows.
             this.ItsGuiWizard.PageContentLoaded(this.ItsGuiWizard.GetWizardPageNumber(this.GetType().Name), true);
             // Clears the wait cursor set when leaving the previous page.
             System.Windows.Input.Mouse.OverrideCursor = null;
@@ -148,18 +164,87 @@
         #region Methods
 
         /// <summary>
-        /// Init the controls.
-        /// </summary>
-        private void FillBootstrapTable()
-        {
-            // Cleared first so that a reload does not add duplicate rows.
-            this.BootstrapConfigurationRowTags.Clear();
+        /// Determines whether the table can be shown as it is.
+        /// </summary>
+        /// <returns><c>true</c> if the page is marked as loaded and the rows belong to the wizard's
+        /// current data object; otherwise, <c>false</c>.</returns>
+        private bool IsBootstrapTableCurrent()
+        {
+            var pageNumber = this.ItsGuiWizard.GetWizardPageNumber(this.GetType().Name);
+            return this.ItsGuiWizard.IsPageContentLoaded(pageNumber)
+                && object.ReferenceEquals(this.tableWizardData, this.ItsGuiWizard.WizardData);
+        }
+
+        /// <summary>
+        /// Brings the table in line with the selected bootstraps. Rows of bootstraps that are still
+        /// selected are kept, the others are removed or newly made.
+        /// </summary>
+        private void UpdateBootstrapTable()
+        {
+            var rows = new List<KeyValuePair<object, PIMBootstrapConfigurationRowTag>>();
             foreach (var bootstrap in this.DataHandler.SelectedBootstraps.Values)
             {
                 // One row per selected bootstrap entry. Unlike the RV point page, no handlers are
                 // attached here.
-                var rowTag = new PIMBootstrapConfigurationRowTag(bootstrap);
-                this.BootstrapConfigurationRowTags.Add(rowTag);
+                var rowTag = this.TakeBootstrapRow(bootstrap) ?? new PIMBootstrapConfigurationRowTag(bootstrap);
+                rows.Add(new KeyValuePair<object, PIMBootstrapConfigurationRowTag>(bootstrap, rowTag));
+            }
+
+            this.bootstrapRows = rows;
+            this.ArrangeBootstrapRows();
+
+            // Remembered last, so that a failed update is not taken for a finished one.
+            this.tableWizardData = this.ItsGuiWizard.WizardData;
+        }
+
+        /// <summary>
+        /// Takes the existing row of a bootstrap out of the remembered rows.
+        /// </summary>
+        /// <param name="bootstrap">The selected bootstrap</param>
+        /// <returns>The row made for this very object, or <c>null</c> if there is none.</returns>
+        private PIMBootstrapConfigurationRowTag TakeBootstrapRow(object bootstrap)
+        {
+            int index = this.bootstrapRows.FindIndex(row => object.ReferenceEquals(row.Key, bootstrap));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Removed so that a bootstrap selected twice still gets two separate rows.
+            var rowTag = this.bootstrapRows[index].Value;
+            this.bootstrapRows.RemoveAt(index);
+            return rowTag;
+        }
+
+        /// <summary>
+        /// Makes the displayed collection match the remembered rows without replacing kept rows.
+        /// </summary>
+        private void ArrangeBootstrapRows()
+        {
+            var table = this.BootstrapConfigurationRowTags;
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Count - 1; i >= 0; i--)
+            {
+                var shownRow = table[i];
+                if (!this.bootstrapRows.Exists(row => object.ReferenceEquals(row.Value, shownRow)))
+                {
+                    table.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < this.bootstrapRows.Count; i++)
+            {
+                var rowTag = this.bootstrapRows[i].Value;
+                int current = table.IndexOf(rowTag);
+                if (current < 0)
+                {
+                    table.Insert(i, rowTag);
+                }
+                else if (current != i)
+                {
+                    table.Move(current, i);
+                }
             }
         }
         #endregion
